The buy-in tip picks its horizontal or vertical layout from the z rotation of the room object. It treats every angle from 45 up to 360 as vertical. A slight negative tilt (read as 350) or a half turn (180) therefore flips the prompt into the portrait layout. The choice should depend on how far the room is actually turned from upright, in either direction.

Each frame, Update reads `RenRoom.transform.rotation.eulerAngles.z` and compares it against 45. Below 45 it shows `Root_h` and hides `Root_v`. At 45 or more it does the opposite. Unity reports `eulerAngles.z` in [0, 360), so a clockwise tilt of ten degrees comes back as 350. That makes it "vertical", and the comment above the check even records this as the behaviour. The same happens at 180, where the room is upside down but still landscape, and at anything from 316 up, which is really within 45 degrees of upright. Only the counter-clockwise side of upright is handled sensibly. The cause is that a one-sided threshold is applied to an angle that wraps around.

I want to fold the raw angle into a signed offset from zero and then decide on its size. `Mathf.DeltaAngle(0, z)` returns the shortest signed difference in [-180, 180], and its absolute value says how far the room is from upright regardless of direction. I treat the layout as vertical when that distance is at least 45 and below 135, meaning a quarter turn either way. Below 45 and from 135 up to 180 count as horizontal. I could patch the existing comparison with an extra `z > 315` clause, but that still leaves 180 as vertical. It also keeps the arithmetic on wrapped values scattered in Update. A small private helper that answers "is the room turned a quarter?" keeps Update readable and puts the angle handling in one place. Update keeps the same activation order as now: it turns the wanted root on first, then the other off.

Some example values. At z = 350 the present lines give vertical because 350 ≥ 45. With the fold, DeltaAngle gives -10, its size is 10, and the layout is horizontal. At z = 270 the present lines give vertical, and the new lines also give vertical because DeltaAngle is -90 and its size 90 falls in [45, 135). At z = 180 the present lines give vertical, while the new lines give horizontal because the size is 180. At z = 90 both give vertical, and at z = 30 both give horizontal, so the common cases do not move. The boundaries are exact: a size of exactly 45 is vertical and exactly 135 is horizontal.

The comment in Update currently states that -10 counts as vertical. That becomes false, so I rewrite it to describe the folded rule with the same example values. The old `else if (... >= 45)` branch was redundant and disappears along with the raw comparison. `RenRoom` is still found by name in Start, and the helper reads it the same way Update did, so the setup is unchanged. `Mathf` comes from UnityEngine, which the file already imports. Nothing public changes, and SetInfo and the click handlers stay as they are.

A test should set the room's z rotation to 0, 10, 44, 45, 90, 134, 135, 180, 270 and 350. It should then check which root is active after one Update: vertical for 45, 90, 134 and 270, horizontal for the rest. In particular it should pin 350 and 180 to the horizontal layout.

@@ -61,6 +61,15 @@
 
     }
     #endregion
+    /// <summary>
+    /// True when the room is turned roughly a quarter turn either way (z near 90 or 270).
+    /// Small tilts on either side of 0 and a half turn near 180 keep the horizontal layout.
+    /// </summary>
+    private bool IsVertical () {
+        float offset = Mathf.Abs (Mathf.DeltaAngle (0f, RenRoom.transform.rotation.eulerAngles.z));
+        return offset >= 45f && offset < 135f;
+    }
+
     // Use this for initialization
     void Start () {
         RenRoom = GameObject.Find ("ButtonHoom");
@@ -76,14 +85,15 @@
     }
 
     void Update () {
-        // eulerAngles.z lies in [0, 360), so z = 0 shows the horizontal root, z = 90 the vertical
-        // one, and a tilt of -10 (read as 350) also counts as vertical.
-        if (RenRoom.transform.rotation.eulerAngles.z < 45) {
+        // eulerAngles.z lies in [0, 360) and is folded to a signed offset from 0 first, so z = 0
+        // and a tilt of -10 (read as 350) show the horizontal root, z = 90 and z = 270 the vertical
+        // one, and z = 180 the horizontal one again.
+        if (IsVertical ()) {
+            Root_v.SetActive (true);
+            Root_h.SetActive (false);
+        } else {
             Root_h.SetActive (true);
             Root_v.SetActive (false);
-        } else if (RenRoom.transform.rotation.eulerAngles.z >= 45) {
-            Root_v.SetActive (true);
-            Root_h.SetActive (false);
         }
     }
 }
